The event viewer tests barely check query conditions in combination. The severity sort runs only in its default direction, the cell adapter's device filter runs only on its own, and the following page is tried only with the needs-attention filter and the default order. A query that lost one of several conditions, or forgot them on the next page, could go unnoticed. Please cover combined filters, the severity sort in ascending order, a device filter together with other filters, and a following page that keeps its filters and direction, with a new search starting again from the first page. Keep every existing check.

The tests around the server query mostly move one setting at a time. In the filter test, SortDirection is set to Ascending with no sort type, and SortType is set to FriendlySeverity with no direction. Both assertions are right, yet neither shows that the two settings work together. An adapter that honoured the direction only for the time order would satisfy both, although someone who sorts by severity and then flips the order would see no change.

The same gap exists for the cell adapter. Its query passes DeviceIds with "dev-1" and nothing else, and expects e-1. That proves the device filter reaches the query when it is alone. It says nothing about a cell that shows one device and also narrows by attention or severity, which is an ordinary way to use such a view.

Paging is where a lost condition is easiest to miss. The present case posts 55 events and queries with NeedsAttention only, in the default order. The following page has to repeat or remember whatever the first request carried. If only some of the settings survive to the second request, a query with one filter and the default direction has little chance of revealing it.

I want the new cases to rest on events whose values are already established, so that each expected answer follows from what the test knows. In the filter test the comments give the ascending time order as e-1, e-2, e-3 and the view severities, from the highest down, as 10, 9 and 8 for e-2, e-3 and e-1. That is enough to work out every combination by hand, with no further events to post there.

Take the severity sort as the first example. The present line with SortType = "FriendlySeverity" expects e-2, e-3, e-1. With SortDirection = "Ascending" added, the expected answer becomes e-1, e-3, e-2, that is 8, 9, 10. This order differs from the ascending time order of e-1, e-2, e-3, so a query that kept the direction but dropped the sort type fails, and so does one that kept the type but dropped the direction.

A severity range with both ends at 9 is a compact boundary check. It must return exactly e-3. If either end were exclusive the result would be empty, and if one end were ignored e-1 or e-2 would appear beside it. The system category adds three more combinations: with the ascending direction it gives e-1 then e-3, with NeedsAttention it gives e-1 alone, and with the user admin it gives nothing. The empty result matters, because it shows that the conditions are joined by "and" and not by "or".

For the cell adapter I add two queries for the same device. With NeedsAttention the answer is still e-1. With StartSeverityRange = 9 it is empty, since e-1 has a view severity of 8. The pair works together: the first shows that a second filter does not break the device filter, and the second shows that the extra filter is really applied and not silently ignored.

The paging case needs known ids to say anything precise about order. The present loop posts its events without an id, so a test can count them but cannot name them. I move that loop into a private helper that gives each event an id, takes the count and the severity, and returns the ids oldest first. The existing paging test then uses it with 55 and 3, which keeps the same situation type, severity, ack state and times; only the ids are now chosen by the test.

The new paging test posts 55 events at server severity 2, which is 9 on the view's scale, and asks for NeedsAttention, a start of 9 and the ascending direction. The first page should be e-page-00 to e-page-49 and the following page e-page-50 to e-page-54. If the second request lost the direction, it would bring back events from the other end of the list. If the severity range were lost on the first request, e-1 would come in front, because it needs attention and is older than all the posted events.

The same test then repeats the query as a new search and expects the first page again. Without that, an adapter that kept its position after the following page would go unnoticed here. I compare with the ids of the first page rather than only a count, because fifty events from somewhere else in the list would also have the right count.

Reading the ids of a result is now needed in more than one test, so I move that small step out of the filter test into a private static method with a newSearch option that defaults to true. The local Ids function stays and simply calls it, so the existing assertions keep their form. I considered a single parameterised test for all the combinations, but the expected ids sit more readably beside a short comment, as the file already does it. The comment above Ids says that every query passes true, so it has to be reworded to mention the default.

The minute number goes straight into the time text, so the helper is valid for at most 60 events, and its summary should say so. LoggedInAsync keeps its signature, which matters because EventViewerTextTests calls it with the server alone. The remaining uncertainty is the stand-in server: it probably applies all conditions to every page request, but the first run of these cases has to confirm it. If one of them fails, the query building in the adapter and the filtering in the stand-in are the two places to look, and the expectation itself should not be loosened.

@@ -40,6 +40,31 @@
             return adapter;
         }
 
+        /// <summary>
+        /// The ids a query returns, in the order it returns them. A new search is the default; false
+        /// asks for the page that follows the last one.
+        /// </summary>
+        private static async Task<string[]> IdsAsync(EventViewerDataAdapter adapter, EventViewerStateModel state, bool newSearch = true)
+        {
+            return (await adapter.GetEvents(state, newSearch)).Select(e => e.EventId).ToArray();
+        }
+
+        /// <summary>
+        /// Creates ack_needed events one minute apart, all within one hour and so 60 at most, and
+        /// returns their ids oldest first. The severity is the server's.
+        /// </summary>
+        private static async Task<string[]> PostMinuteEventsAsync(StandInServer server, int count, int severity)
+        {
+            var ids = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                ids[i] = $"e-page-{i:00}";
+                await server.PostEventAsync($"{{\"id\":\"{ids[i]}\",\"situation_type\":\"system/device_offline\",\"severity\":{severity},\"ack_state\":\"ack_needed\",\"time\":\"2024-02-01T10:{i:00}:00.000Z\"}}");
+            }
+
+            return ids;
+        }
+
         [Fact]
         public async Task LoadsTheListsAndTheEventsNewestFirst()
         {
@@ -75,9 +100,9 @@
                 await server.PostEventAsync("{\"id\":\"e-3\",\"situation_type\":\"system/device_offline\",\"severity\":2,\"ack_state\":\"no_ack_needed\",\"time\":\"2024-01-01T12:00:00.000Z\"}");
                 var adapter = await LoggedInAsync(server);
 
-                // Every query passes true, so each one is a new search that does not continue the
-                // paging of the one before.
-                async Task<string[]> Ids(EventViewerStateModel state) => (await adapter.GetEvents(state, true)).Select(e => e.EventId).ToArray();
+                // Every query keeps the default of IdsAsync, so each one is a new search that does
+                // not continue the paging of the one before.
+                Task<string[]> Ids(EventViewerStateModel state) => IdsAsync(adapter, state);
 
                 // Only e-1 needs attention, while e-2 and e-3 come back for Acknowledged together
                 // with NoActionNeeded.
@@ -96,6 +121,16 @@
                 // default descending direction gives 10, 9, 8, that is e-2, e-3, e-1.
                 Assert.Equal(new[] { "e-1", "e-2", "e-3" }, await Ids(new EventViewerStateModel { SortDirection = "Ascending" }));
                 Assert.Equal(new[] { "e-2", "e-3", "e-1" }, await Ids(new EventViewerStateModel { SortType = "FriendlySeverity" }));
+
+                // Conditions set together all hold at once. Both ends belong to the severity range,
+                // so 9 to 9 leaves e-3.
+                Assert.Equal(new[] { "e-3" }, await Ids(new EventViewerStateModel { StartSeverityRange = 9, EndSeverityRange = 9 }));
+                // The direction applies to the severity sort as well: 8, 9, 10.
+                Assert.Equal(new[] { "e-1", "e-3", "e-2" }, await Ids(new EventViewerStateModel { SortType = "FriendlySeverity", SortDirection = "Ascending" }));
+                Assert.Equal(new[] { "e-1", "e-3" }, await Ids(new EventViewerStateModel { SituationCategory = "system", SortDirection = "Ascending" }));
+                // Of the two system events only e-1 needs attention, and neither belongs to admin.
+                Assert.Equal(new[] { "e-1" }, await Ids(new EventViewerStateModel { SituationCategory = "system", NeedsAttention = true }));
+                Assert.Empty(await Ids(new EventViewerStateModel { SituationCategory = "system", User = "admin" }));
             }
         }
 
@@ -135,6 +170,13 @@
                 var events = await adapter.GetEvents(new EventViewerStateModel { DeviceIds = new List<string> { "dev-1" } }, true);
 
                 Assert.Equal(new[] { "e-1" }, events.Select(e => e.EventId));
+
+                // The device filter holds together with the others: e-1 needs attention, but its
+                // view severity of 8 is below a start of 9.
+                var attention = new EventViewerStateModel { DeviceIds = new List<string> { "dev-1" }, NeedsAttention = true };
+                Assert.Equal(new[] { "e-1" }, (await adapter.GetEvents(attention, true)).Select(e => e.EventId));
+                var severe = new EventViewerStateModel { DeviceIds = new List<string> { "dev-1" }, StartSeverityRange = 9 };
+                Assert.Empty(await adapter.GetEvents(severe, true));
             }
         }
 
@@ -145,10 +187,7 @@
             {
                 // 55 ack_needed events one minute apart; together with e-1, 56 events need
                 // attention.
-                for (var i = 0; i < 55; i++)
-                {
-                    await server.PostEventAsync($"{{\"situation_type\":\"system/device_offline\",\"severity\":3,\"ack_state\":\"ack_needed\",\"time\":\"2024-02-01T10:{i:00}:00.000Z\"}}");
-                }
+                await PostMinuteEventsAsync(server, 55, 3);
 
                 var adapter = await LoggedInAsync(server);
                 var state = new EventViewerStateModel { NeedsAttention = true };
@@ -165,6 +204,28 @@
                 Assert.Empty(first.Select(e => e.EventId).Intersect(next.Select(e => e.EventId)));
                 // e-1 has the oldest time, so newest-first order puts it last on the final page.
                 Assert.Equal("e-1", next.Last().EventId);
+            }
+        }
+
+        [Fact]
+        public async Task AFollowingPageKeepsTheFiltersAndTheDirection()
+        {
+            using (var server = new StandInServer())
+            {
+                // Server severity 2 is 9 on the view's scale, so a start of 9 keeps these 55 events
+                // and leaves out e-1, which is 8 and older than all of them.
+                var posted = await PostMinuteEventsAsync(server, 55, 2);
+                var adapter = await LoggedInAsync(server);
+                var state = new EventViewerStateModel { NeedsAttention = true, StartSeverityRange = 9, SortDirection = "Ascending" };
+
+                var first = await IdsAsync(adapter, state);
+                var next = await IdsAsync(adapter, state, false);
+
+                // Oldest first over both pages, without a gap between them.
+                Assert.Equal(posted.Take(50), first);
+                Assert.Equal(posted.Skip(50), next);
+                // A new search starts again from the first page.
+                Assert.Equal(first, await IdsAsync(adapter, state));
             }
         }
 
